The stepper accepts a range and a step it cannot work with. If Minimum is set above Maximum, Value is pinned to Minimum and sits above Maximum. Both buttons turn off, and the hint shows the range backwards. A NaN bound makes the comparisons meaningless, and Value itself can end up as NaN. A NaN or infinite Step makes Up or Down jump to a bound instead of moving by one step. Maximum should follow Minimum so the range is never inverted. NaN bounds, and NaN or infinite steps, should be refused when they are set.

Today CoerceValue clamps in a fixed order. A NaN value returns Minimum. A value below Minimum returns Minimum. Otherwise a value above Maximum returns Maximum. That is correct only while Minimum is at most Maximum, and nothing makes sure of that. MinimumProperty and MaximumProperty are registered with nothing but a default and OnRangeChanged. They have no coercion and no validation, so each bound takes whatever it is given.

Take an inverted range. Minimum is 10, Maximum is 5, and Value is set to 7. CoerceValue sees 7 below 10 and returns 10. Value is now 10, which is above Maximum. UpdateDerived then sets CanDecrease to 10 > 10, which is false, and CanIncrease to 10 < 5, which is also false. BuildHint finds both bounds away from their extremes and produces "10~5". The control shows a value outside its own stated range and reverses that range in the hint. Pressing Up tries 11 and is clamped down to 5. The range is simply incoherent.

NaN bounds are worse, because every comparison against NaN is false. Say Minimum becomes NaN while Value is 3 and Maximum is 10. The re-coercion in OnRangeChanged leaves 3 alone, CanDecrease becomes false because 3 > NaN is false, and hasRange in BuildHint drops the range from the hint. Now any NaN that later reaches Value goes through the NaN branch and returns stepper.Minimum, which is NaN. The text box then shows the formatted NaN, and a two-way bound source receives it. The NaN check in CoerceValue exists to keep NaN out of Value, and a NaN Minimum defeats it.

Step has a similar problem through Nudge, which is just Value += delta after CommitText. With Step set to NaN, the sum is NaN and CoerceValue turns it into Minimum. With the default unbounded Minimum, that is double.MinValue. One press of Up throws the value to a huge negative number. An infinite Step makes the sum infinite, so the value lands on Maximum or Minimum, depending on the sign and the key. Neither is a step. The doc comment on StepProperty already describes what negative and zero steps do. NaN and infinity have no sensible meaning there.

For the inverted range I follow the pattern WPF's own RangeBase uses: coerce Maximum so it never falls below Minimum. MaximumProperty gets a coercion callback, CoerceMaximum, that returns Minimum when the base value is lower. The key property of WPF coercion is that the locally set value stays as the base value. So if Maximum is set to 5 and Minimum is raised to 10, Maximum reads 10. When Minimum drops back to 0, re-coercing Maximum brings back 5. Nothing the caller set is lost, and the order in which XAML or a view model assigns the bounds does not matter.

I considered two alternatives. One is swapping the bounds inside CoerceValue. That keeps the public Minimum and Maximum inverted, so UpdateDerived and BuildHint would still read them raw and report nonsense. The other is throwing from a validate callback when the bounds cross. A validate callback sees only the incoming value, not the other bound. Even if it could see both, it would break ordinary sequences such as setting Minimum to 20 before raising Maximum to 30. Coercing Maximum avoids both problems.

For Maximum to follow Minimum, something has to re-coerce it when Minimum changes, and OnRangeChanged is the natural place. I make it call CoerceValue(MaximumProperty) first, and only when e.Property is MinimumProperty. After that comes the existing CoerceValue(ValueProperty) and UpdateDerived. The order matters. Value must be clamped against the corrected Maximum, not the stale one. If Maximum's effective value changes, WPF raises OnRangeChanged again for MaximumProperty. That nested call coerces Value and updates the derived outputs, and the outer call then repeats both harmlessly. A Unit change does not touch the bounds, so the condition keeps it from re-coercing Maximum for nothing.

For NaN bounds and odd steps, coercion is the wrong tool. A NaN bound has no nearest legal value, and quietly changing a NaN Step into 1 would hide a caller's mistake. I pass ValidateValueCallbacks to DependencyProperty.Register instead. IsValidBound accepts any double that is not NaN. IsValidStep accepts only finite doubles. WPF runs these on the registered defaults too. double.MinValue, double.MaxValue and 1d all pass, so registration keeps working. When a caller sets a rejected value, SetValue throws an ArgumentException and the property keeps its old value. A binding that produces such a value instead fails in the usual WPF way and the property stays where it was. This is a real behaviour change for code that assigns NaN today, and the task says so.

I keep infinite bounds allowed on purpose. Minimum set to negative infinity behaves like the extreme default: the hasRange check in BuildHint, Minimum > double.MinValue, is false, so no range is shown. CoerceValue still clamps correctly against infinities. Positive infinity as Minimum is odd, but it is consistent. Maximum is coerced up to it, and Value is clamped to it. Rejecting infinities would break callers who already use them to mean unbounded.

With Step known to be finite, Nudge needs no change of its own. A finite Step added to a finite Value can still overflow to infinity near double.MaxValue. CoerceValue already handles that by returning the bound, which is the right result at the edge of the range. Validation stops NaN from ever reaching the sum through Step. The only route left for NaN is a direct assignment to Value, and there a non-NaN Minimum is now guaranteed to be the fallback.

The comments need to follow the code. The file header says Value is always coerced into the range. It should also say that Maximum is kept at or above Minimum and that NaN bounds and NaN or infinite steps are refused. The StepProperty summary should add that NaN and infinite steps are rejected. I give MaximumProperty a summary explaining the coercion and the base value that is kept. The OnRangeChanged summary should state that a new Minimum re-coerces Maximum before Value is clamped. The CoerceValue summary, saying NaN maps to Minimum, stays true and is now safe.

Now the earlier example under the new code: Maximum 5, Value 7, then Minimum set to 10. Maximum is coerced to 10, and Value is clamped to 10. CanDecrease is 10 > 10, which is false, and CanIncrease is 10 < 10, which is false. The hint reads "10~10" with format "G". The range is a single point, but it is consistent, and the hint is no longer reversed. Lowering Minimum to 0 restores Maximum to 5. In the nested OnRangeChanged for Maximum, Value 10 is clamped to 5, and CanDecrease becomes true. In the second example, setting Minimum to NaN with Value 3 now throws, leaving Minimum at its previous value, so Value can never become NaN through it.

Tests should pin down several things. Maximum reads Minimum after Minimum is raised above it, and reads its own set value again after Minimum is lowered. Value is clamped against the coerced Maximum, and the flags and hint match that. Setting Minimum, Maximum or Step to NaN, or Step to either infinity, throws ArgumentException and keeps the earlier value. An infinite bound is still accepted, and a negative infinite Minimum still produces no range in DisplayHint. Negative and zero steps must keep their documented behaviour.

@@ -1,6 +1,8 @@
 /*
  * Provides a numeric up/down input built from a templated text box and two buttons. Value is
- * always coerced into the range from Minimum to Maximum. Range or Unit changes re-run that
+ * always coerced into the range from Minimum to Maximum, and Maximum is itself coerced so that it
+ * never falls below Minimum. NaN bounds and NaN or infinite steps are refused with an
+ * ArgumentException when they are set. Range or Unit changes re-run that
  * coercion and then refresh the read-only CanDecrease, CanIncrease and DisplayHint outputs. The
  * text box, the buttons and the Up/Down keys all send their input through CommitText or Nudge, and
  * those change Value. A Value change then rewrites the text with ValueFormat in the current
@@ -33,23 +35,32 @@
 
     /// <summary>
     /// The extreme default works as "no lower bound", and BuildHint checks for that exact value to
-    /// decide whether to show a range.
+    /// decide whether to show a range. NaN is rejected, because no comparison against it holds and
+    /// CoerceValue would hand it back as the replacement for a NaN Value.
     /// </summary>
     public static readonly DependencyProperty MinimumProperty =
         DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(BRAVANIAStepper),
-            new FrameworkPropertyMetadata(double.MinValue, OnRangeChanged));
-
+            new FrameworkPropertyMetadata(double.MinValue, OnRangeChanged),
+            IsValidBound);
+
+    /// <summary>
+    /// Maximum is coerced up to Minimum, so the range is never inverted. The value that was set is
+    /// kept as the base value and comes back once Minimum drops below it again. NaN is rejected.
+    /// </summary>
     public static readonly DependencyProperty MaximumProperty =
         DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(BRAVANIAStepper),
-            new FrameworkPropertyMetadata(double.MaxValue, OnRangeChanged));
+            new FrameworkPropertyMetadata(double.MaxValue, OnRangeChanged, CoerceMaximum),
+            IsValidBound);
 
     /// <summary>
     /// Step has no coercion. A negative step reverses the direction of the buttons and keys, and a
-    /// zero step makes them do nothing.
+    /// zero step makes them do nothing. NaN and infinite steps are rejected, since adding either
+    /// would throw Value to Minimum or to a bound instead of moving it by one step.
     /// </summary>
     public static readonly DependencyProperty StepProperty =
         DependencyProperty.Register(nameof(Step), typeof(double), typeof(BRAVANIAStepper),
-            new FrameworkPropertyMetadata(1d));
+            new FrameworkPropertyMetadata(1d),
+            IsValidStep);
 
     public static readonly DependencyProperty ValueFormatProperty =
         DependencyProperty.Register(nameof(ValueFormat), typeof(string), typeof(BRAVANIAStepper),
@@ -231,11 +242,17 @@
     /// <summary>
     /// A new bound re-clamps the current Value. For example, with Value 8, lowering Maximum to 5
     /// coerces Value to 5 and raises OnValueChanged. UpdateDerived is still called here because the
-    /// flags may change even when Value does not.
+    /// flags may change even when Value does not. A new Minimum first re-coerces Maximum, so Value
+    /// is clamped against a range that is not inverted.
     /// </summary>
     private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var stepper = (BRAVANIAStepper)d;
+        if (e.Property == MinimumProperty)
+        {
+            stepper.CoerceValue(MaximumProperty);
+        }
+
         stepper.CoerceValue(ValueProperty);
         stepper.UpdateDerived();
     }
@@ -265,6 +282,27 @@
 
         return value > stepper.Maximum ? stepper.Maximum : value;
     }
+
+    /// <summary>
+    /// Keeps Maximum at or above Minimum. For example, with Maximum 5, raising Minimum to 10 makes
+    /// Maximum read 10, and lowering Minimum to 0 again makes it read 5.
+    /// </summary>
+    private static object? CoerceMaximum(DependencyObject d, object? baseValue)
+    {
+        var stepper = (BRAVANIAStepper)d;
+        var maximum = (double)baseValue!;
+        return maximum < stepper.Minimum ? stepper.Minimum : maximum;
+    }
+
+    /// <summary>
+    /// Bounds may be infinite, which behaves like the extreme defaults, but NaN is refused.
+    /// </summary>
+    private static bool IsValidBound(object? value) => value is double bound && !double.IsNaN(bound);
+
+    /// <summary>
+    /// Only finite steps are accepted. Negative and zero steps keep their documented meaning.
+    /// </summary>
+    private static bool IsValidStep(object? value) => value is double step && double.IsFinite(step);
 
     private void OnDecreaseClick(object sender, RoutedEventArgs e) => Nudge(-Step);
 
